A door that is already moving can't be told to change its mind. A close request during an opening does nothing, a forced toggle just runs the opening again, and a script that closes and then locks the door can leave it open and locked. Scripted and forced requests made mid-move should count against the state the door is heading for: the opposite request turns it around, the same request leaves the move alone, and an instant one finishes it at once. Turning a door around is normal, so stop logging it as an error. IsOpen should still change only when a move ends.

The door keeps one fact about its position, isOpen, and once the door has streamed in that fact only changes when a move has finished. Every scripted entry point asks it the same question: OpenViaScript and InstantOpenViaScript act when isOpen is false, CloseViaScript and InstantCloseViaScript act when it is true. At rest that is the right question. During a move it is the wrong one, because isOpen still describes where the door came from and says nothing about where it is going.

Take a closed door that gets OpenViaScript(false) and, halfway through, CloseViaScript(false). Under the present lines isOpen is still false at the second call, so the condition fails and the call returns silently. The opening carries on, the end of _DoMove sees isOpen as false and calls OnDoorOpen, and the door rests open although the last request was to close it.

A forced toggle halfway through an opening fares no better. DoorToggleMethod logs an error, stops the running routine and starts another, and the new _DoMove reads isOpen as false and calls OnOpenDoorBegin a second time. The comment there admits as much. The sound and the begin event can fire twice, and the door still ends up open.

The costly version is a script that shuts a door and then locks it. The airlock door code in this program calls InstantCloseViaScript and LockDoor, and if those ever run back to back during an opening, the close is dropped while the lock takes hold. The door then finishes open and locked, which is the opposite of what an airlock needs.

What is missing is the destination. I add a nullable _moveTarget that holds true or false while the panels travel and null otherwise, and a small settlesOpen property that returns the target if there is one and isOpen if not. The scripted methods and DoorToggleMethod then compare against settlesOpen. With no move running it equals isOpen, so requests to a resting door take the same branches as before.

Setting isOpen at the start of a move would be shorter, but it would change what IsOpen means to everyone else. There is code that loops while a chamber door's IsOpen is true, and it relies on that value dropping when the door has actually shut. The same field is saved, and a move cut short by streaming leaves it at its earlier value on purpose. I also don't want to queue the second request until the first move ends, because a door that opens fully before closing is no use to a script trying to seal a room.

Replayed with the new lines, the first example goes differently. The opening sets _moveTarget to true, so at CloseViaScript(false) settlesOpen is true and the call goes through ToggleDoor to DoorToggleMethod, which asks StartMove for the opposite, false. The running routine is stopped, OnCloseDoorBegin runs, and the move ends in OnDoorClose with isOpen false. The forced toggle takes the same path from DoorToggleMethod onwards. InstantCloseViaScript does too with completeInstantly true, so a LockDoor after it lands on a door that is closed.

A request for the state the door is already heading to needs care as well. Today OpenViaScript(false) during an opening restarts it, with another begin event. Now it does nothing, because the door is already doing what was asked. If the request is instant there is still something to do, so FinishMove starts an instant move to the current target. That fires the begin event again, which an instant request during an opening already does today, so listeners see nothing new there.

_DoMove now receives its direction as an argument where it used to work it out from isOpen at both ends. That matters for a turned-around door: when an opening is reversed, isOpen is false throughout, and the old test at the bottom would call OnDoorOpen for a door that has just closed. Passing open in keeps the begin and end handlers in agreement.

Listeners are the subtle part. The begin handlers raise events from inside the routine, and as far as I know MEC runs a new coroutine's first step within RunCoroutine itself, before the handle has been returned. A listener that asks for the opposite state at that moment would start a second move, and the first would then carry on alongside it and overwrite moveRoutine with its own handle. Once requests can reverse a move this becomes reachable, so each move takes a number from _moveId. A routine that finds a newer number after its begin handler stops there, and StartMove only keeps the handle if its move is still the latest.

The end of a move has a similar trap, and part of it exists already. OnDoorOpen and OnDoorClose run while _switchingStates is still true, and a listener that starts a new move from there has the flag cleared under it when the old routine reaches its last line. I keep the flag true during the end handlers, since listeners may read it, and clear it only if no newer move has begun. _moveTarget goes back to null before those handlers, so an instant open requested by a listener of the finished opening finds nothing to finish and cannot loop.

Streaming out has to forget the target along with the routine. If _moveTarget survived OnStreamableDisable, a door stopped while opening would come back at rest with settlesOpen still true, and OpenViaScript(false) would refuse to open it. The stopped move itself is still abandoned, with isOpen left at its earlier value.

For a door with lockDoorOnClose, a close that turns back an opening locks as it begins, as any close does. The comment there says the lock saves isOpen as true, which no longer always holds, so it needs rewording. The reverse case deserves a thought too: reopening such a door mid-close leaves it locked, because opening it through a script doesn't unlock it. I leave that alone. The error message goes because stopping a running move is now an ordinary step. I still have to check that DoorPanel copes with SwitchState partway through its travel; since Move is called every frame until DoneSwitching, it probably does. Any subclass that overrides ToggleDoor needs a look for the same reason.

Tests should pin both reversals: close during opening ends with IsOpen false and a final end event carrying false, and the mirror case ends open. A repeated OpenViaScript(false) during an opening should raise a single begin event, and an instant one should finish the door open. InstantCloseViaScript followed by LockDoor halfway through an opening should give a closed, locked door. One case should request the opposite state from a begin listener and another from an end listener, checking that switchingStates stays true until the newer move is done. The last should stream the door out halfway through opening, bring it back and confirm that OpenViaScript(false) still opens it.

@@ -3,8 +3,9 @@
  * events. On streamable enable it loads the open and locked flags from the cached save file, or
  * seeds new save data from inspector values, then snaps every panel to that state. ToggleDoor
  * starts a MEC coroutine that runs the Begin handler and moves all panels until each reports done.
- * The open or close handler then flips isOpen, broadcasts and saves. The lock only blocks unforced
- * toggles.
+ * The open or close handler then sets isOpen, broadcasts and saves. A scripted or forced request made
+ * during a move is measured against the state that move is heading for, so it can turn the door
+ * around. The lock only blocks unforced toggles.
  */
 using System.Collections.Generic;
 using GALRANIA;
@@ -60,6 +61,27 @@
     /// new move replaces it.
     /// </summary>
     protected CoroutineHandle moveRoutine;
+
+    /// <summary>
+    /// The state the running move is heading for, true for open. Null while no move is under way.
+    /// </summary>
+    private bool? _moveTarget;
+
+    /// <summary>
+    /// Number of the latest move. A routine holding an older number has been replaced.
+    /// </summary>
+    private int _moveId;
+
+    /// <summary>
+    /// The state the door comes to rest in if nothing interferes. At rest this equals isOpen.
+    /// </summary>
+    private bool settlesOpen
+    {
+        get
+        {
+            return _moveTarget ?? isOpen;
+        }
+    }
 
     public DoorLockedEvent onDoorLock;
     public DoorUnlockedEvent onDoorUnlock;
@@ -194,6 +216,7 @@
         // A move stopped here leaves isOpen at its pre-move value, because only OnDoorOpen and
         // OnDoorClose change it.
         moveRoutine.IsRunning = false;
+        _moveTarget = null;
         _switchingStates = false;
     }
 
@@ -232,8 +255,8 @@
         Messenger.Broadcast(GameEvents.DoorStateChangeBegin, this);
         onDoorStateSwitchBegin?.Invoke(this, false);
 
-        // Locking at the start of the close saves isOpen as still true. OnDoorClose then saves
-        // again with isOpen false.
+        // Locking at the start of the close saves isOpen from before the move: true, or false if
+        // this close turned back an opening. OnDoorClose then saves again with isOpen false.
         if (lockDoorOnClose)
         {
             LockDoor();
@@ -271,30 +294,47 @@
 
     protected void DoorToggleMethod(bool completeInstantly = false)
     {
+        // Mid-move, settlesOpen is the target of that move, so toggling turns the door around.
+        StartMove(!settlesOpen, completeInstantly);
+    }
+
+    private void StartMove(bool open, bool completeInstantly)
+    {
         // A move already in progress is stopped before the new routine starts.
         if (_switchingStates)
         {
-            Debug.LogError("Door is already switching states");
             moveRoutine.IsRunning = false;
         }
         
-        // isOpen is unchanged by an interrupted move. So if a door is opening and gets toggled
-        // again, the new routine sees it as still closed and runs the opening again.
-        moveRoutine = Timing.RunCoroutine(_DoMove(completeInstantly));
-    }
-
-    private IEnumerator<float> _DoMove(bool instantMove = false)
-    {
+        int moveId = ++_moveId;
+        _moveTarget = open;
         _switchingStates = true;
 
+        // A listener can start another move before this call returns. The handle must then stay
+        // with that newer move.
+        CoroutineHandle routine = Timing.RunCoroutine(_DoMove(open, completeInstantly, moveId));
+        if (moveId == _moveId)
+        {
+            moveRoutine = routine;
+        }
+    }
+
+    private IEnumerator<float> _DoMove(bool open, bool instantMove, int moveId)
+    {
         // Only the Begin handlers run here; an instant move plays no sound.
-        if (isOpen)
+        if (open)
+        {
+            OnOpenDoorBegin(instantMove);
+        }
+        else
         {
             OnCloseDoorBegin(instantMove);
         }
-        else
-        {
-            OnOpenDoorBegin(instantMove);
+
+        // A Begin listener may have started a newer move, which now owns the panels.
+        if (moveId != _moveId)
+        {
+            yield break;
         }
 
         if (instantMove)
@@ -327,9 +367,10 @@
             }
         }
 
-        // isOpen still holds the state from before the move, so false means the door has just
-        // opened.
-        if (isOpen == false)
+        // Cleared before the handlers, so requests from End listeners are measured against isOpen.
+        _moveTarget = null;
+
+        if (open)
         {
             OnDoorOpen();
         }
@@ -338,7 +379,11 @@
             OnDoorClose();
         }
 
-        _switchingStates = false;
+        // If an End listener started a newer move, the flag belongs to that move.
+        if (moveId == _moveId)
+        {
+            _switchingStates = false;
+        }
     }
 
     public virtual void DisableDoor()
@@ -354,42 +399,69 @@
     }
 
     /// <summary>
-    /// These call DoorToggleMethod directly, skipping ToggleDoor, so they ignore the enabled,
-    /// locked and mid-move state.
+    /// Completes a running move at once, in the direction it already has. Does nothing at rest.
+    /// </summary>
+    private void FinishMove()
+    {
+        if (_moveTarget.HasValue)
+        {
+            StartMove(_moveTarget.Value, true);
+        }
+    }
+
+    /// <summary>
+    /// These skip ToggleDoor, so they ignore the enabled and locked state. A running move is turned
+    /// around or finished, whichever gives the requested state.
     /// </summary>
     public virtual void InstantOpenViaScript()
     {
-        if (!isOpen)
+        if (!settlesOpen)
         {
             DoorToggleMethod(true);
         }
+        else
+        {
+            FinishMove();
+        }
     }
 
     public virtual void InstantCloseViaScript()
     {
-        if (isOpen)
+        if (settlesOpen)
         {
             DoorToggleMethod(true);
         }
-    }
-
-    /// <summary>
-    /// Forces the toggle through ToggleDoor, so lock and disabled state are ignored. It acts only
-    /// when the stored state differs.
+        else
+        {
+            FinishMove();
+        }
+    }
+
+    /// <summary>
+    /// Forces the toggle through ToggleDoor, so lock and disabled state are ignored. A door already
+    /// heading for the requested state is left alone, unless completeInstantly is passed.
     /// </summary>
     public virtual void OpenViaScript(bool completeInstantly = false)
     {
-        if (!isOpen)
+        if (!settlesOpen)
         {
             ToggleDoor(true, completeInstantly);
         }
+        else if (completeInstantly)
+        {
+            FinishMove();
+        }
     }
 
     public virtual void CloseViaScript(bool completeInstantly = false)
     {
-        if (isOpen)
+        if (settlesOpen)
         {
             ToggleDoor(true, completeInstantly);
+        }
+        else if (completeInstantly)
+        {
+            FinishMove();
         }
     }
 
